When several players finish a match on the same score, the tie-break winner is simply whoever comes first in the player roster. That order says nothing about how anyone played. I would like a match to be able to settle equal scores by something meaningful: either the health and shield a player has left, or the points their team holds. A higher score must still always win, and players who are level on the second measure too should keep today's roster order. Matches that do not ask for this must get the same winner as now.

TieBreakWinner walks the roster, asks CalculateTieBreakerScore for each player's score and replaces the leader only when score > bestScore. The comment above it says what follows from that: ties keep the earlier player. So the one situation a tie-breaker exists for, two players on the same number, is decided by position in the Players array. Nothing in the loop looks at anything other than the score.

Take two players, id 7 first and id 9 second, both on 5 points. Player 7 has health 1 and no shield, player 9 has health 2 and shield 1. The loop takes 7 through the winner == 0 check and sets bestScore to 5. For 9 it evaluates 5 > 5, which is false, so the result is 7. Swap the two in the roster and the result is 9, although neither of them did anything different.

Two better measures are already at hand. The player state carries Health and a shield, which the damage helper works with, and the session keeps a teamPoints dictionary keyed by team. Which of them is fair depends on the mode: remaining health suits a survival match, team points suit a match about holding nexuses. I do not want to pick one for everybody, so the session should say which applies, and roster order has to stay the answer when it says nothing.

I model the choice as a small nested enum, TieBreakRule, backed by byte like a compact option should be, and a public field EqualScoreRule that starts as RosterOrder. A single boolean would cover only one of the two measures, and two booleans would raise the question of what happens when both are set. A plain public field also matches how Key and PlayerNetIds are exposed right beside it.

The tempting shortcut is to fold the second measure into the value CalculateTieBreakerScore returns, for example by multiplying points and adding health. I reject that. The method is public and returns an int score, so anyone reading it would suddenly see different numbers, and a packed value needs a scale factor that team points, being floats without an obvious ceiling, could overflow. Keeping the score as it is and comparing a second value only when scores are equal leaves no way for the lesser measure to outrank the greater one.

So the loop gets a companion to bestScore, called bestEqualScoreValue, and the condition gains a third alternative: score == bestScore and the second value strictly greater. Strictness matters for the same reason it does on the score: players level on both measures keep the earlier one. With the default rule the second value is 0 for everyone, 0 > 0 is never true, and the condition collapses to the one in place today. That is what keeps existing matches on the same winner.

The second value must be stored every time the leader changes, not only when a tie is broken. Suppose three players in order have 5, 6 and 6 points, with 4, 1 and 2 hit points left. The second takes the lead on score, and the remembered value has to drop from 4 to 1 at that moment. The third then wins with 2 > 1. If the 4 were left behind, the third would lose to a number belonging to someone already beaten. Assigning both values in the same block rules that out.

For health I add a computed property, RemainingHitPoints, on PlayerState. It sums Health and Shield, because the shield absorbs a point before health does, so both count equally towards how much more a player can take. At health 0 it returns 0 whatever the shield says, since the damage helper reports Health == 0 as the end of the player and leftover shield should not win a tie for somebody who is out. In the first example that gives 1 for player 7 and 3 for player 9, so with the RemainingHealth rule the winner becomes 9 in either roster order.

For team points the helper calls GetTeamPoints with the player's team. If player 7's team holds 120 and player 9's holds 400, the TeamPoints rule also yields 9. Two tied players on the same team get identical values and fall back to roster order, which is right, because team points cannot separate team mates. The helper returns float so that fractional team points, which the loot logic accumulates by multiplying with dt, are not rounded into false ties; small hit point totals convert to float exactly.

The rule is a field of the session object, not something I put into the runtime state that travels to clients. I leave the network format alone deliberately, and the comment on the field says that each instance that reads the winner needs the rule set. If a client computes the winner for itself it would need the same value, and for TeamPoints the same team totals as well; the server probably makes that decision, but this still has to be checked before a mode turns an option on. A computed property should not affect how PlayerState is serialized either, as Mirror writes fields.

The existing corners stay put. A null roster still returns 0 before any comparison, and the first player is still accepted through winner == 0 even when the score is int.MinValue. The comment on TieBreakWinner has to change, though, because its claim that ties keep the earlier player is only true under the default rule or when the second value is level too.

Tests should pin the default first: equal scores with different health and team points still return the earlier id. Then each rule with the tied players in both roster orders, a higher score beating a healthier rival, and the three-player case above for the remembered value. A tie on both measures should return the earlier player, and a player at health 0 with shield 2 should lose to one at health 1 with none.

@@ -26,7 +26,28 @@
 		Client
 	}
 
+	/// <summary>
+	/// What decides between players who are on the same score.
+	/// </summary>
+	public enum TieBreakRule : byte
+	{
+		/// <summary>The player who comes first in the roster wins.</summary>
+		RosterOrder,
+
+		/// <summary>The player with the most health and shield left wins.</summary>
+		RemainingHealth,
+
+		/// <summary>The player whose team holds the most points wins.</summary>
+		TeamPoints
+	}
+
 	public int Key;
+
+	/// <summary>
+	/// Consulted by TieBreakWinner only when scores are equal. It is not sent over the network, so
+	/// every instance that reads the winner needs it set.
+	/// </summary>
+	public TieBreakRule EqualScoreRule = TieBreakRule.RosterOrder;
 
 	public List<uint> PlayerNetIds = new List<uint>();
 
@@ -86,8 +107,10 @@
 	}
 
 	/// <summary>
-	/// A strictly greater score replaces the leader, so ties keep the earlier player. The first
-	/// player is taken through the winner == 0 check even at int.MinValue. A null roster yields 0.
+	/// A strictly greater score replaces the leader. On equal scores EqualScoreRule decides, and
+	/// players who are level there as well keep the earlier one, as does the default rule. The
+	/// first player is taken through the winner == 0 check even at int.MinValue. A null roster
+	/// yields 0.
 	/// </summary>
 	public uint TieBreakWinner
 	{
@@ -95,6 +118,7 @@
 		{
 			uint winner = 0;
 			int bestScore = int.MinValue;
+			float bestEqualScoreValue = 0f;
 			if (_gameRuntimeState.Players == null)
 			{
 				return winner;
@@ -103,14 +127,35 @@
 			foreach (PlayerState playerState in _gameRuntimeState.Players)
 			{
 				int score = CalculateTieBreakerScore(playerState.PlayerNetId);
-				if (winner == 0 || score > bestScore)
+				float equalScoreValue = GetEqualScoreValue(playerState);
+				bool winsTie = score == bestScore && equalScoreValue > bestEqualScoreValue;
+				if (winner == 0 || score > bestScore || winsTie)
 				{
 					winner = playerState.PlayerNetId;
 					bestScore = score;
+					// Always belongs to the current leader, also when the lead changed on score.
+					bestEqualScoreValue = equalScoreValue;
 				}
 			}
 
 			return winner;
+		}
+	}
+
+	/// <summary>
+	/// Second measure for players on the same score, higher being better. Roster order gives
+	/// everyone 0, so nobody overtakes the earlier player.
+	/// </summary>
+	private float GetEqualScoreValue(PlayerState playerState)
+	{
+		switch (EqualScoreRule)
+		{
+			case TieBreakRule.RemainingHealth:
+				return playerState.RemainingHitPoints;
+			case TieBreakRule.TeamPoints:
+				return GetTeamPoints(playerState.Team);
+			default:
+				return 0f;
 		}
 	}
 
@@ -132,6 +177,21 @@
 				Health--;
 
 			return Health == 0;
+		}
+
+		/// <summary>
+		/// Health and shield together. A player at health 0 is out, so leftover shield counts for
+		/// nothing then.
+		/// </summary>
+		public int RemainingHitPoints
+		{
+			get
+			{
+				if (Health == 0)
+					return 0;
+
+				return Health + Shield;
+			}
 		}
 	}
 
